Curved lines in a plan object are always broken into the same number of straight quads, however long they are. A small door swing gets more quads than it needs, while a wide sweep shows visible corners. Plan object authors should be able to choose, per asset, how long one straight piece of a curve may be, so that the quad count follows the size of the curve within sensible limits. This should cover both bulge arcs and radius arcs, and copies of an object should keep the choice. Assets that do not set it must produce the same mesh as today.

UpdateMesh turns each curved line into a strip of straight quads, and both curved branches hard-code the count. The bulge branch samples its Bezier at k / 20 and (k + 1) / 20, and the radius branch slerps between two radius vectors at the same fractions. The length of the curve never enters into it, so the length of each straight piece grows in direct proportion to the size of the shape. The existing comment already says that neighbouring quads meet at slightly different edges on tight bends, so the coarseness of the split is something a viewer can see.

Two radius arcs show the spread. A quarter circle of radius 1 is about 1.57 long, so today it becomes 20 pieces of roughly 0.08 each. A quarter circle of radius 10 is about 15.7 long and also becomes 20 pieces, now roughly 0.79 each. The first is finer than a plan symbol probably needs, and the second is ten times coarser in absolute terms. No single fixed number suits both.

The simplest option would be to expose the count itself as a field. I decide against that because it only moves the problem: one object can hold a short arc and a long one, and width and height are runtime values, so the same asset can be evaluated at different sizes. A maximum piece length adapts to all of these. I call it arcStep, measure it in the same units as the evaluated coordinates, and put it beside the other public settings of the object so that it is saved with the asset. Zero means the feature is off, which is the default and leaves assets without a stored value on 20 pieces.

Each branch needs a length before its loop starts. For the radius arc this is exact: the angle between the two vectors from the centre, in radians, times the absolute radius. The absolute value matters because the centre side follows the sign of the radius, so a negative one is legitimate. Slerp takes the shorter way round, and Vector3.Angle measures that same sweep. For the Bezier I use two thirds of the chord plus one third of the control polygon, a cheap and close estimate for a quadratic curve. Summing sampled points would be more accurate, but the result is only rounded up to a whole number of pieces, so that precision buys nothing.

With arcStep at 0.25, the radius 1 quarter circle gives 1.57 / 0.25, about 6.3, so 7 pieces. The radius 10 one gives about 62.8, so 63 pieces. For a bulge arc from (0, 0) to (2, 0) in XZ with kof 1, the control point lies at x 1, z -1, the estimate is about 2.28, and the curve gets 10 pieces. With arcStep at 0 all three still get 20, and the fractions come from the same float division as before, so the sampled points do not move.

The count needs limits at both ends. A step longer than the arc would otherwise collapse it to its chord, so I keep at least 4 pieces. A tiny step typed by mistake could flood the mesh, so I stop at 64. I clamp the ratio while it is still a float, because converting an enormous ratio to an integer first could overflow and land on the wrong limit. A radius too short for its chord has no valid centre and yields a NaN length; there I fall back to 20, so the loop never runs on a count derived from NaN.

Clone has to carry the setting as well. It copies fields by hand, and the plan view builder works on a cloned object before flipping and shifting it, so a forgotten field would silently return the copy to 20 pieces. UpdateMesh keeps its signature, so the hole preview and UFHole call it exactly as they do now.

A test should pin the default first: with arcStep at 0, one bulge arc and one radius arc each still give 20 quads. Then it should check the 7 and 63 cases at 0.25, the same count for a positive and a negative radius, both limits, and a clone that reports the same arcStep as its source.

@@ -38,6 +38,11 @@
     public OPPoint doorPoint;
     public bool appendAddLines = true;
     /// <summary>
+    /// Longest straight piece allowed when UpdateMesh splits a curved line, in the units of the
+    /// evaluated coordinates. Zero or less keeps the fixed split into 20 pieces.
+    /// </summary>
+    public float arcStep = 0f;
+    /// <summary>
     /// 自分をクローンします。
     /// </summary>
     /// <returns>クローンが生成されます。</returns>
@@ -48,6 +53,7 @@
         OPObject res = ScriptableObject.CreateInstance<OPObject>();
         res.height = height;
         res.width = width;
+        res.arcStep = arcStep;
         if (doorPoint != null&&!doorPoint.IsEmprty)
         {
             res.doorPoint = doorPoint.Clone();
@@ -302,12 +308,17 @@
                 // give a control point at x 1, z -1.
                 var cc = (p1 + p2 + line.kof * Vector3.Cross(Vector3.up, d).normalized * d.magnitude) * 0.5f;
 
-                // Approximates the curve with 20 straight quads, each using its own perpendicular,
+                // Two thirds of the chord plus one third of the control polygon is a close
+                // estimate of the length of a quadratic Bezier.
+                float polygon = (cc - p1).magnitude + (p2 - cc).magnitude;
+                int pieces = GetArcPieces((2f * d.magnitude + polygon) / 3f);
+
+                // Approximates the curve with straight quads, each using its own perpendicular,
                 // so neighbouring quads meet at slightly different edges on tight bends.
-                for (int k = 0; k < 20; k++)
+                for (int k = 0; k < pieces; k++)
                 {
-                    float _k1 = (float)k / 20;
-                    float _k2 = (float)(k + 1) / 20;
+                    float _k1 = (float)k / pieces;
+                    float _k2 = (float)(k + 1) / pieces;
                     Vector3 _p1 = BezjeInterp.GetBInterp(p1, cc, p2, _k1);
                     Vector3 _p2 = BezjeInterp.GetBInterp(p1, cc, p2, _k2);
                     d = _p2 - _p1;
@@ -335,11 +346,14 @@
                 // A circular arc through p1 and p2 with radius fRadius, whose centre side follows
                 // the sign of the radius.
                 var cc = GetCenter(line.fRadius, p1, p2);
-
-                for (int k = 0; k < 20; k++)
+                // Arc length is the swept angle in radians times the unsigned radius.
+                float sweep = Vector3.Angle(p1 - cc, p2 - cc) * Mathf.Deg2Rad;
+                int pieces = GetArcPieces(sweep * Mathf.Abs(line.fRadius));
+
+                for (int k = 0; k < pieces; k++)
                 {
-                    float _k1 = (float)k / 20;
-                    float _k2 = (float)(k + 1) / 20;
+                    float _k1 = (float)k / pieces;
+                    float _k2 = (float)(k + 1) / pieces;
                     // Slerp between the two radius vectors sweeps along the circle about cc,
                     // because both vectors have length r.
                     Vector3 _p1 = cc + Vector3.Slerp(p1 - cc, p2 - cc, _k1);
@@ -402,6 +416,20 @@
         mesh.triangles = tr.ToArray();
         mesh.RecalculateBounds();
     }
+    /// <summary>
+    /// Number of straight pieces for a curve of the given length, following arcStep.
+    /// </summary>
+    private int GetArcPieces(float length)
+    {
+        // The length is NaN when a radius is too short for its chord.
+        if (arcStep <= 0f || float.IsNaN(length))
+        {
+            return 20;
+        }
+        // Clamped before rounding so that a tiny step cannot overflow the integer. For example,
+        // length 1.57 with step 0.25 gives 7 pieces.
+        return Mathf.CeilToInt(Mathf.Clamp(length / arcStep, 4f, 64f));
+    }
     public static Vector3 GetCenter(float r, Vector3 ps, Vector3 pe)
     {
         // Finds the angle between the chord and the start-to-centre direction from cos = half
